Following or unfollowing a department for a process reports success even when one of its child departments failed, so a half-finished walk looks complete. When any department below the requested one fails, the result should be 0, at whatever depth. A failing child should not keep its siblings from being handled, including when unfollowing. Full success must still give 1.

Both department walks end the same way: they fetch the child departments into dt1, call themselves for each dept_id, and return 1. The int that comes back from the nested call is dropped in InsertDeptProcessInfo and in DeleteForDept alike. A nested call signals trouble by returning 0 and not by throwing, so the parent's own catch never sees it. The existing comment on the insert side even says that a child's 0 is ignored and the parent still returns 1. The return value therefore only speaks for the top level, while the work covers the whole subtree.

DeleteForDept has a second wrinkle. Before recursing it looks up the child's subscriber with SelectCtID(id, 3) and deletes that pair itself, although the recursive call starts with the same lookup and delete. Besides being repeated work, this runs in the parent's loop. If it throws for one child, the loop is abandoned and the later siblings are never visited. Leaving that step to the recursive call puts the failure inside the child's own call, where it should come back as 0, and the loop carries on.

Take process 7 and department 10 with children 11 and 12, where the insert for 11 fails and its call returns 0. Today 12 is still walked and the call for 10 returns 1. With the child result kept, 12 is still walked and the call for 10 returns 0. On the delete side, if the lookup for 11 throws, today's loop stops before 12. Afterwards 11 yields 0, 12 is still processed, and the answer is 0. Since each level passes its 0 upwards, a failure several levels down reaches the first caller too.

I prefer a local result that starts at 1 and drops to 0 over returning at the first failing child. An early return would leave siblings untouched that the insert walk covers today, which makes a partial outcome worse. Throwing from the nested call would have the same effect and would change how these methods report errors. The values stay 1 and 0, so callers need no new case, but one that checks the result will now see 0 for a partly failed subtree where it used to see 1. That is the intended difference, and whoever shows a message based on it probably benefits. A dept_id that cannot be converted still throws inside the parent's loop and ends it, as it does now; I leave that alone because there is no department to recurse into.

A test should pin down four things for both methods: a fully successful tree gives 1, a department with no children gives 1, a failing first child gives 0 while the second child is still processed, and a failing grandchild gives 0 at the top. For deletion, it should also confirm that the child's own pair is gone after a successful call, now that only the recursive call removes it.

@@ -185,6 +185,7 @@
                     }
                 }
                 //关注该部门下级单位
+                int result = 1;
                 System.Data.DataTable dt1 = dept.SelectCommandDeptInfo(DeptID.ToString());
                 if (dt1 != null)
                 {
@@ -194,18 +195,22 @@
                         {
                             // Each child department gets a full recursive call, so the whole
                             // subtree below DeptID is covered, and a cycle in the department data
-                            // would recurse without end. A child's 0 result is ignored here, so
-                            // the parent still returns 1.
+                            // would recurse without end. A child's 0 result is kept for the
+                            // return value, but the remaining children are still walked.
                             int id = Convert.ToInt32(dt1.Rows[i]["dept_id"]);
 
                             //递归过程
-                            InsertDeptProcessInfo(processId, id);
+                            if (InsertDeptProcessInfo(processId, id) == 0)
+                            {
+                                result = 0;
+                            }
                         }
                     }
                 }
 
-                // 1 means the walk finished at this level without an exception.
-                return 1;
+                // 1 means the walk finished at this level and at every level below it; 0 means
+                // that at least one child department failed.
+                return result;
             }
             catch
             {
@@ -268,6 +273,7 @@
                     }
                 }
                 //取消关注该部门下级单位
+                int result = 1;
                 System.Data.DataTable dt1 = dept.SelectCommandDeptInfo(deptID.ToString());
                 if (dt1 != null)
                 {
@@ -276,18 +282,20 @@
                         for (int i = 0; i < dt1.Rows.Count; i++)
                         {
                             int id = Convert.ToInt32(dt1.Rows[i]["dept_id"]);
-                            // The child's own subscriber row is deleted here and deleted again at
-                            // the start of the recursive call, which looks up the same (id, 3)
-                            // pair.
-                            resID = corrtype.SelectCtID(id, 3);
-                            DeleteById(pcID, resID);
+                            // The recursive call starts by deleting the child's own row, so a
+                            // failure there counts as that child's 0 result and the remaining
+                            // children are still walked.
                             //递归过程
-                            DeleteForDept(pcID, id);
+                            if (DeleteForDept(pcID, id) == 0)
+                            {
+                                result = 0;
+                            }
                         }
                     }
                 }
 
-                return 1;
+                // 0 here means that at least one child department failed.
+                return result;
             }
             catch
             {
